Inserting a point into the original contour can pick the wrong edge when several edges lie on the same line: an earlier edge wins even if the point lies on a later one. The edge that actually contains the point should be chosen, so the outline stays correct.

When bExtOrig is set, AddPoint discards the segment it was given and searches extContour for a replacement. The test projects pCurrentPoint onto each edge and accepts the edge if the projection is within dTol of the point. As the comment there says, this measures the distance to the edge's line, not to the edge itself. The loop breaks on the first hit, so an earlier edge that is merely collinear beats a later one that really holds the point. Outlines with a notch cut into a straight side have exactly such pairs of edges.

Take the edges (0,0)-(4,0), (4,0)-(4,3), (4,3)-(6,3), (6,3)-(6,0), (6,0)-(10,0) and the point (8,0). Today currentSeg becomes (0,0)-(4,0), because (8,0) is on its line. The code that rebuilds the contour then probably treats the point as lying past the end of that edge and distorts the notch. With the new test, (0,0)-(4,0) is only remembered: the distances are 8 and 4, their sum exceeds the length 4 by 8, and the search continues. At (6,0)-(10,0) the distances 2 and 2 add up to the length 4, so that edge becomes currentSeg and the loop stops.

I do not simply reject every edge that fails to contain the point. The loading code calls AddPoint with point1 + vDirection, which may well lie beyond an edge's end, and extending an edge is probably intended there. So the first collinear edge stays as the fallback: for (12,0) no edge contains the point and (0,0)-(4,0) is still chosen, as now. Comparing distances also avoids relying on the range of dParam, and it works for either edge direction.

The comment about the first edge has to change with the rule. Tests should pin down the (8,0) case, a point on the first collinear edge such as (2,0), which still gives (0,0)-(4,0), and the (12,0) fallback. A point sitting exactly on a contour vertex counts as contained by the first edge touching it; I leave any special treatment of that case aside.

@@ -281,8 +281,11 @@
 			// recalculate the good segment (formerly using original points)
 			if (bExtOrig)
 			{
-				// With the original contour, the first edge whose line passes within tolerance of
-				// the point becomes the segment to split.
+				// With the original contour, the first edge that contains the point becomes the
+				// segment to split. Several edges can lie on one line, so an edge whose line passes
+				// within tolerance of the point, but which ends before it, is only a fallback; the
+				// first such edge is used when no edge contains the point.
+				bool bLineFound = false;
 				Vector3D vecMp4Mp3 = new Vector3D(currentSeg.P0, currentSeg.P1);
 				vecMp4Mp3.Normalize();
 				for (int i = 0; i < extContour.Edges.Count(); i++)
@@ -291,8 +294,16 @@
 					double dParam = currentOrigSeg.Project(pCurrentPoint);
 					if (currentOrigSeg.PointAt(dParam).DistanceTo(pCurrentPoint) < dTol)
 					{
-						currentSeg = new Segment3D(extContour.Edges[i].P0, extContour.Edges[i].P1);
-						break;
+						// Between the ends, the distances to both ends add up to the edge length;
+						// beyond either end, their sum is larger.
+						double dEndDistances = pCurrentPoint.DistanceTo(currentOrigSeg.P0) + pCurrentPoint.DistanceTo(currentOrigSeg.P1);
+						bool bBetweenEnds = dEndDistances - currentOrigSeg.P0.DistanceTo(currentOrigSeg.P1) < dTol;
+						if (bBetweenEnds || !bLineFound)
+						{
+							currentSeg = new Segment3D(extContour.Edges[i].P0, extContour.Edges[i].P1);
+							bLineFound = true;
+						}
+						if (bBetweenEnds) break;
 					}
 				}
 			}
